A schema derived from the workspace schema can redefine any of the workspace columns, but it always ends up with AssemblyData, even when it only describes workspaces by number, version and revision. Let a derived schema leave that one column out while still getting the inherited lookup columns and the other workspace columns. The workspace schema itself, and derived schemas that ask for nothing, must keep the columns and order they have today.

InitializeColumns first calls base.InitializeColumns for the inherited lookup columns, then adds Number, Version, RepositoryRevisionNumber and AssemblyData unconditionally. The factories are virtual, so a derived schema can change what a column looks like, but not whether it is there. If it overrides CreateAssemblyDataColumn to return null, that null goes straight into Columns.Add, which is hardly a supported way to say "no column". If it overrides InitializeColumns without calling the base version, it loses the inherited lookup columns too, because C# gives it no way to call past this class to the grandparent. AssemblyData is the column worth making optional: it holds the compiled assembly, which is probably by far the largest value in the row and of no use to a schema that only describes workspaces.

I want a protected virtual property, IncludeAssemblyDataColumn, that returns true here and is checked just before the last Add. I considered letting every factory return null to skip its column, but that would turn a mistake in an override into a silently missing column, and would make Number, Version and RepositoryRevisionNumber optional as well. Those are small integers that identify and version a workspace, so I see no reason to let them disappear. A single named switch makes the intent explicit and keeps the choice narrow.

A constructor argument would look natural, but it is risky. The base constructor probably runs the Initialize methods, in which case a field assigned in this class's constructor body would still hold its default when InitializeColumns reads it. A virtual property avoids that as long as the override returns a constant and does not depend on state set by the derived constructor, so the remarks on the property say so. They also warn that a SysWorkspace bound to such a schema has no AssemblyData value to read or write, since code handling the entity could otherwise assume the column exists. I keep the property protected because it steers column setup and is not meant as a query for callers.

Take a plain SysWorkspaceSchema: today it gets the lookup columns followed by Number, Version, RepositoryRevisionNumber and AssemblyData, and with the property returning true it gets exactly the same list in the same order. Now take a derived schema whose override returns false. Today there is no such property to override and it gets all four; with the new check it gets the lookup columns, then Number, Version and RepositoryRevisionNumber, and CreateAssemblyDataColumn is not called at all. A derived schema that only replaces a factory is unaffected, because the default still adds whatever that factory returns.

A test should pin both sides: the default schema still has the four workspace columns in their present order, and a small derived schema returning false has the first three plus the inherited ones, with no column named AssemblyData. It is also worth checking that a copy of such a derived schema stays without the column. That rests on how the base copy constructors treat columns, which I still have to check. The comment in InitializeColumns needs to mention the optional column, so that the one conditional Add among the unconditional ones is explained.

@@ -36,6 +36,25 @@
 
 		#endregion
 
+		#region Properties: Protected
+
+		/// <summary>
+		/// Tells whether InitializeColumns adds the AssemblyData column. A derived schema that
+		/// describes workspaces without their compiled assembly overrides this to return false.
+		/// </summary>
+		/// <remarks>
+		/// The value can be read before the constructor of the derived schema has run, so an
+		/// override should return a constant and not depend on instance state. A SysWorkspace
+		/// bound to a schema without the column has no AssemblyData value to read or write.
+		/// </remarks>
+		protected virtual bool IncludeAssemblyDataColumn {
+			get {
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
@@ -51,11 +70,14 @@
 			base.InitializeColumns();
 			// Columns are added in this order after the inherited lookup columns. Each factory is
 			// virtual so that a derived schema can replace one column's definition without
-			// rewriting the others.
+			// rewriting the others. AssemblyData is the only optional column: a derived schema
+			// leaves it out through IncludeAssemblyDataColumn.
 			Columns.Add(CreateNumberColumn());
 			Columns.Add(CreateVersionColumn());
 			Columns.Add(CreateRepositoryRevisionNumberColumn());
-			Columns.Add(CreateAssemblyDataColumn());
+			if (IncludeAssemblyDataColumn) {
+				Columns.Add(CreateAssemblyDataColumn());
+			}
 		}
 
 		/// <summary>
